When new bills arrive while the bill list is open, the screen does not keep up. The unpaid tab chooses between the list and its "no unpaid bills" message only once, when it is created, so fresh bills can stay hidden behind that message, or a cleared list can stay blank. Each refresh also throws the reader back to the top.

An open list should switch between cards and message on every refresh and keep its scroll position. The all-bills tab keeps always showing its list. If the backend's unpaid cards can't be read yet, the unpaid tab should open as empty instead of failing.

The need comes from a mismatch between two moments in the fragment's life. While the view is being created, the code decides whether `cards_view` or `no_bills_layout` is visible, and that decision depends on how many unpaid cards the backend reports right then. `UpdateList`, which is documented as the entry point for when new bills arrive from the server, builds a new `BillsListAdapter`, attaches it and calls `Update`, but it never touches either visibility. The cards are refreshed and the frame around them is not.

Take the unpaid tab opened when `GetUnpaidBillCards()` returns an empty list. The last branch runs, so the list is `Gone` and the message is `Visible`. Now two unpaid bills arrive and `UpdateList` is called. Under the present lines the new adapter is attached to a RecyclerView that is still `Gone`, and the user goes on reading that there is nothing to pay. Under the new lines the count is taken again after the refresh, 2 is greater than 0, and the two visibilities swap.

The opposite direction is just as wrong. If the tab opens with one unpaid bill and that bill is no longer unpaid by the next refresh, the present lines leave the list `Visible` with nothing in it and the message `Gone`, so the user sees a blank area. With the new lines the count is 0, the list goes away and the message appears. Both cases come from the same missing step, so one shared method, `ShowListOrEmptyState`, can serve creation and refresh alike.

The scroll position belongs to the same refresh. Attaching a different adapter makes the RecyclerView discard its laid-out cards, and a linear layout manager with no children and no pending position starts again from the first item. Someone who has scrolled until position 7 of 12 is the first visible card is therefore back at position 0 after `UpdateList`. I take the layout manager's saved state before the swap and hand it back after `Update`, so the next layout starts at position 7 with the same offset.

An obvious alternative is to keep the old adapter and only call `Update` on it, which might preserve the position for free. The existing comment says outright that a new adapter is used rather than a refresh of the old one, and I don't know every reason behind that choice. How `Update` replaces items on an adapter that already has some lives in the base class and would have to be checked first. Saving and restoring the layout state works with the swap as it stands, so I leave that decision alone.

Another option is to let the adapter's own item count drive the empty state and avoid a second query. That rests on `Update` having filled the adapter by the time it returns, which is probably so but is again a matter for the base class. The creation code already asks the backend directly, so I keep asking it. The answer then does not depend on when the adapter publishes its items.

Asking the backend from `UpdateList` brings in a risk that isn't there today. `GetAdapterItemList` catches a `NullReferenceException` from the backend lists and falls back to an empty list, whereas the count check during creation has no such guard. If I simply reused that unguarded check, a refresh that currently ends in an empty list could start to throw. So the guarded read moves into `RetrieveBillCards`, and both the adapter and the empty-state check go through it.

That has one visible consequence at creation as well. If the unpaid cards can't be read yet, the present check lets the exception out of the unpaid tab's creation code, while the new one counts zero cards and shows the message. This agrees with what the adapter already does in the same situation, and a later `UpdateList` now corrects the screen once the bills are readable. I think that is the right outcome, but it is a change in behaviour, so the task names it.

The all-bills tab must not pick up the message by accident. Its title text speaks only of unpaid bills, and the present branch keeps the list visible there even when it is empty. The new condition starts with `isAllBillsView ||`, so in that mode the list is always shown and the unpaid cards aren't read at all. The scroll position is kept in both modes, since losing your place is no less annoying in the longer list.

There are edges around the view itself. When the fragment's view is gone, `View` is null, and the adapter is still built and updated without being attached, as now; the restore and the visibility step are skipped because there is nothing to apply them to. During creation the `View` property isn't set yet, which is why the helper receives the inflated view as a parameter. If a refresh shortens the list so far that the saved position no longer exists, the layout manager ignores it and starts from the top, which is a sensible fallback.

One limit is worth stating. The state is a position and an offset, not a bill. If a new bill is inserted above the reader, position 7 holds the card that used to be at 6, so the content shifts by one card rather than jumping to the top. Following a particular bill would mean relying on what the adapter's stable ids mean for headers and cards alike, and that is more than this need justifies.

A test should pin down the unpaid tab in both directions: open it empty, supply bills, call `UpdateList` and expect the list visible and the message gone, then clear the bills and expect the reverse. It should check that the all-bills tab keeps its list visible with zero cards, and that a scrolled list has the same first visible position after a refresh of equal length. A last case should have the backend read throw a `NullReferenceException` and expect the message, both on opening the unpaid tab and on refreshing it.

@@ -3,8 +3,9 @@
  * IS_ALL_BILLS argument read when the view is created. The fragment builds a private adapter. Its
  * GetAdapterItemList pulls cards from LpBackend, and its bind overrides fill section headers and
  * bill cards and route taps on a card or its pay button back to LpBackend. UpdateList swaps in a
- * fresh adapter, but only after OnCreateView has run. In the unpaid view, an empty-state layout
- * replaces the list when the backend reports no unpaid cards.
+ * fresh adapter and keeps the scroll position, but only after OnCreateView has run. In the unpaid
+ * view, an empty-state layout replaces the list when the backend reports no unpaid cards; that
+ * choice is made on creation and again on every UpdateList.
  */
 using System;
 using System.Linq;
@@ -70,29 +71,15 @@
             // backend again rather than reading the adapter.
             _billsListAdapter.Update();
 
-            // The all-bills view always shows the list, even when it has no items; only the unpaid
-            // view can fall back to the empty-state layout.
-            if (isAllBillsView)
-            {
-                _recyclerView.Visibility = ViewStates.Visible;
-                view.FindViewById(Resource.Id.no_bills_layout).Visibility = ViewStates.Gone;
-            }
-            else if (LpBackend.Instance.GetUnpaidBillCards().Count > 0)
-            {
-                _recyclerView.Visibility = ViewStates.Visible;
-                view.FindViewById(Resource.Id.no_bills_layout).Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _recyclerView.Visibility = ViewStates.Gone;
-                view.FindViewById(Resource.Id.no_bills_layout).Visibility = ViewStates.Visible;
-            }
+            // The View property is not set yet at this point, so the inflated view is passed in.
+            ShowListOrEmptyState(view);
 
             return view;
         }
 
         /// <summary>
-        /// Used when new bills arrived from server
+        /// Used when new bills arrived from server. Keeps the scroll position and chooses again
+        /// between the list and the empty-state layout.
         /// </summary>
         public void UpdateList()
         {   
@@ -106,9 +93,51 @@
                 _billsListAdapter.HasStableIds = true;
                 // If the fragment's view is gone, View is null and the new adapter is built and
                 // updated but attached to nothing.
-                View?.FindViewById<RecyclerView>(Resource.Id.cards_view).SetAdapter(_billsListAdapter);
+                var recyclerView = View?.FindViewById<RecyclerView>(Resource.Id.cards_view);
+                // Attaching another adapter discards the laid-out cards and the scroll position
+                // with them, so the position is saved first.
+                var scrollState = recyclerView?.GetLayoutManager().OnSaveInstanceState();
+                recyclerView?.SetAdapter(_billsListAdapter);
 
                 _billsListAdapter.Update();
+
+                if (recyclerView != null)
+                {
+                    // Applied at the next layout; a position past the end of a shorter list is
+                    // ignored and the list starts from the top.
+                    recyclerView.GetLayoutManager().OnRestoreInstanceState(scrollState);
+                    ShowListOrEmptyState(View);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes exactly one of the list and the empty-state layout visible.
+        /// </summary>
+        private void ShowListOrEmptyState(View view)
+        {
+            // The all-bills view always shows the list, even when it has no items; only the unpaid
+            // view can fall back to the empty-state layout.
+            var showList = isAllBillsView || RetrieveBillCards(false).Count > 0;
+
+            view.FindViewById(Resource.Id.cards_view).Visibility = showList ? ViewStates.Visible : ViewStates.Gone;
+            view.FindViewById(Resource.Id.no_bills_layout).Visibility = showList ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Reads all bill cards or only the unpaid ones from the backend.
+        /// </summary>
+        private static System.Collections.Generic.List<IMainScreenElement> RetrieveBillCards(bool allBills)
+        {
+            try
+            {
+                return allBills ? LpBackend.Instance.GetAllBillCards() : LpBackend.Instance.GetUnpaidBillCards();
+            }
+            catch (NullReferenceException)
+            {
+                // A NullReferenceException while reading the backend lists gives an empty list, so
+                // the tab counts as having no items instead of failing.
+                return new System.Collections.Generic.List<IMainScreenElement>();
             }
         }
 
@@ -231,21 +260,8 @@
 
             protected override System.Collections.Generic.IList<UniversalRecyclerAdapter2<IMainScreenElement>.AdapterItem> GetAdapterItemList()
             {
-                System.Collections.Generic.List<IMainScreenElement> retrievedItems;
-
-                try
-                {
-                    // The flag set at construction decides which backend list fills this tab.
-                    retrievedItems = _isAllBillsView ? LpBackend.Instance.GetAllBillCards() : LpBackend.Instance.GetUnpaidBillCards();
-                }
-                catch (NullReferenceException)
-                {
-                    // A NullReferenceException while reading the backend lists gives an empty
-                    // list, so the tab renders no items instead of failing.
-                    retrievedItems = new System.Collections.Generic.List<IMainScreenElement>();
-                }
-
-                return ConvertToAdapterItems(retrievedItems);
+                // The flag set at construction decides which backend list fills this tab.
+                return ConvertToAdapterItems(RetrieveBillCards(_isAllBillsView));
             }
 
             public override void OnClick(Android.Views.View v)
